Reading a stored page definition back gives almost no help when the XML does not fit the current program. A language, screen type or group name that no longer exists ends in a generic "no match" failure, and a missing child element ends in a NullReferenceException. Neither says which part of the definition is at fault. Deserialization should fail with an InvalidOperationException in both cases, with a message naming the element concerned and, for an unknown name, the stored name. The XML format, valid input and the handling of null should stay as they are.

Deserialize rebuilds an identifier from four child elements. Three of them hold names that are looked up with First over UILanguage.Values, Screen.Values and Fc_ApGroupId.Values, and the fourth holds the key and value pairs. When everything is present and every name still exists, this works. The trouble is confined to input that does not fit, and the comment above the return statement already admits it: an unmatched name throws InvalidOperationException, and a missing child throws NullReferenceException.

The cause is that both failures come from general-purpose code that knows nothing about page definitions. First sees only a sequence and a predicate, so its message can say that nothing matched but not what was being looked for. The chained Element(...).Value is worse, because Element returns null for an absent child and the dereference then fails with no hint of which name was asked for. With three lookups inside one constructor call, a stack trace does not separate them well either. Since names are what ties old XML to the current program, a renamed or retired value is the failure I should expect, and it deserves a message someone can act on.

Take an element whose UiLanguage child contains Foo, with no language of that name. Today First throws InvalidOperationException, and the text mentions neither UiLanguage nor Foo. Afterwards the same exception type carries the text "Stored element 'UiLanguage' holds the name 'Foo', which matches no current value." That is enough to find the stored entry and decide whether the data or the enumeration has to change.

Now take a NamedPageDefinitionIdentifier element with valid UiLanguage and ScreenType children but no GroupId. Today the predicate dereferences the null returned by Element and a NullReferenceException comes out. Afterwards an InvalidOperationException says "Stored element 'NamedPageDefinitionIdentifier' has no 'GroupId' child element." The parent name matters here, because the same check serves the Key and Value children, where the parent is a Parameter element.

I choose InvalidOperationException for both cases because it is what an unmatched name already produces, so any handler for that case keeps working. The one visible change of type is for missing children, and I cannot think of a sensible reason to depend on a NullReferenceException there. A dedicated exception class would be another public type to maintain for no clear gain, and returning null for broken input would be misleading, since null already means that there was nothing to deserialize.

The simplest alternative is to wrap the whole return expression in a try block and rethrow with a general message. That would still not know which of the lookups failed, and it could swallow errors raised by the identifier's constructor. Another option is FirstOrDefault followed by a null test for each enumeration, but that repeats the same check three times and only works for reference types. I prefer one generic lookup that receives the element name, the values and a way to read the name from a value. It walks the sequence and returns the first match, so it needs no assumption about what a default value means.

That lookup builds on a smaller step that fetches a required child or throws. The parameters use the same step for the Parameters container and for each Key and Value, so every place where an absent child can currently cause a null dereference is covered. With the required children fetched directly, the intermediate KeyValuePair projection no longer earns its place: ToDictionary can take the key and the value straight from each Parameter element and still yields a dictionary of strings.

Several edge cases keep their present outcome. An empty Parameters element gives an empty dictionary. Name comparison remains an exact string equality, so a difference in case is still a mismatch, and if two values shared a name the first would still win. An empty GroupId element counts as present, so it is reported as an unknown empty name rather than as a missing child. Duplicate parameter keys still fail in ToDictionary with an ArgumentException; the request concerns unknown names and absent elements, so I leave that alone. Arguments are also still evaluated in the same order, which means the first fault in that order is the one reported.

The null check at the top of Deserialize is untouched, and so is everything that writes XML. I know of a view model adapter that calls Serialize through the Instance singleton, and it gets exactly what it gets now. The comment describing the old exceptions becomes false and has to be rewritten, and since the failure behaviour is now a deliberate contract, it belongs in the documentation of Deserialize as well as in the class summary.

Tests should start with a round trip that compares all four parts of the identifier, including a definition without parameters. Then I would feed an unknown name into each of the three enumeration elements and check that the message contains both the element name and the stored name. Removing each child in turn, including Key and Value inside a Parameter, should give InvalidOperationException with the parent and child names. It still has to be checked whether the base class wraps exceptions on the way out, because that decides whether the tests assert on the exception itself or on an inner one.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// A serializer for instances of <see cref="PageDefinition.NamedPageDefinitionIdentifier"/>
+    /// <para>
+    /// Stored XML that does not fit the current model is rejected with a message that names the offending element.
+    /// </para>
     /// </summary>
     public class NamedPageDefinitionSerializer : BaseSerializer<PageDefinition.NamedPageDefinitionIdentifier, XElement>
     {
@@ -25,6 +28,11 @@
         private const String PropertyParameter = "Parameter";
         private const String PropertyParameterKey = "Key";
         private const String PropertyParameterValue = "Value";
+        #endregion
+
+        #region Error Messages
+        private const String MessageMissingElement = "Stored element '{0}' has no '{1}' child element.";
+        private const String MessageUnknownName = "Stored element '{0}' holds the name '{1}', which matches no current value.";
         #endregion
         #endregion
 
@@ -73,6 +81,14 @@
                     new XElement(PropertyParameters, instance.Parameters.Select(p => new XElement(PropertyParameter, new XElement(PropertyParameterKey, p.Key), new XElement(PropertyParameterValue, p.Value))).ToList()));
         }
 
+        /// <summary>
+        /// Restores an identifier from its XML representation.
+        /// </summary>
+        /// <param name="serialized">The XML representation. Can be <c>null</c>.</param>
+        /// <returns>The restored identifier, or <c>null</c> if <paramref name="serialized"/> is <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A required child element is missing, or a stored name matches no current value.
+        /// </exception>
         protected override PageDefinition.NamedPageDefinitionIdentifier Deserialize(XElement serialized)
         {
             // A null element gives a null identifier, which mirrors what Serialize returns for a
@@ -82,13 +98,46 @@
                 return null;
             }
 
-            // First throws InvalidOperationException when a stored name matches no current value.
-            // Element(...).Value throws NullReferenceException when a child element is missing.
+            // Both a missing child element and a stored name without a current value end in an
+            // InvalidOperationException that says which element is at fault.
             return new PageDefinition.NamedPageDefinitionIdentifier(
-                UILanguage.Values.First(l => l.Name == serialized.Element(PropertyUiLanguage).Value),
-                Screen.Values.First(s => s.Name == serialized.Element(PropertyScreenType).Value),
-                Fc_ApGroupId.Values.First(g => g.Name == serialized.Element(PropertyGroupId).Value),
-                serialized.Element(PropertyParameters).Elements(PropertyParameter).Select(p => new KeyValuePair<String, String>(p.Element(PropertyParameterKey).Value, p.Element(PropertyParameterValue).Value)).ToDictionary(kv => kv.Key, kv => kv.Value));
+                ResolveByName(serialized, PropertyUiLanguage, UILanguage.Values, l => l.Name),
+                ResolveByName(serialized, PropertyScreenType, Screen.Values, s => s.Name),
+                ResolveByName(serialized, PropertyGroupId, Fc_ApGroupId.Values, g => g.Name),
+                GetRequiredElement(serialized, PropertyParameters).Elements(PropertyParameter).ToDictionary(p => GetRequiredElement(p, PropertyParameterKey).Value, p => GetRequiredElement(p, PropertyParameterValue).Value));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the value whose name is stored in the given child element.
+        /// </summary>
+        private static TValue ResolveByName<TValue>(XElement serialized, String property, IEnumerable<TValue> values, Func<TValue, String> getName)
+        {
+            var storedName = GetRequiredElement(serialized, property).Value;
+            foreach (var value in values)
+            {
+                if (getName(value) == storedName)
+                {
+                    return value;
+                }
+            }
+
+            throw new InvalidOperationException(String.Format(MessageUnknownName, property, storedName));
+        }
+
+        /// <summary>
+        /// Gets the child element with the given name and throws if there is none.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, String name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException(String.Format(MessageMissingElement, parent.Name, name));
+            }
+
+            return element;
         }
         #endregion
     }
